The pulse on a locked table's unlock badge can only ever be switched on. Once a tile starts pulsing because the player could afford it, it keeps pulsing after the coins are spent below the price, and after the table is unlocked. Reopening the table panel does not re-check it either. The pulse should run only while the table is locked, priced and affordable. It should stop and return the badge to its normal size when that stops being true, and be checked again whenever the panel is shown. Each tile should also have an inspector option to turn the pulse off and tune its speeds.

Today the only place that decides whether a tile's UnlockImage pulses is the first block of refreshObject. It sets lerpUnlock to true when GlobalScript.flipCoins is at least MenuSimple.tableLockAmounts[arrayPos], that price is above zero, and MenuSimple.tableLocks[arrayPos] is true. Nothing ever sets lerpUnlock back to false. The comment above the block says so: the pulse "is never cleared here". Update keeps lerping the badge between unlockBig and unlockSmall for as long as the flag holds.

This leaves two concrete failures. Take a price of 40 and 50 coins on a locked tile. refreshObject turns the pulse on, which is right. Now suppose the player spends coins elsewhere and drops to 25. The badge still pulses as if the table were affordable. A tap on it goes down the flipCoins < tableLockAmounts branch of tableTapped and reads "15 flip coin needed". The pulse and the prompt contradict each other. The second case is unlocking itself. Once tableLocks[arrayPos] turns false, the flag stays true. The badge keeps animating, probably hidden by the confirm flow but still burning Update work, and it sits at whatever scale the pulse last reached.

A second gap is timing. refreshObject runs from Start and from the unlocked branch of tableTapped, and nowhere else in this class. When a table is chosen, Update eventually calls MenuSimple.selTable.SetActive(false). When the panel is shown again, nothing on the tile re-evaluates anything. So even a refreshObject that could clear the pulse would not get the chance to run after coins changed while the panel was away.

I also want the pulse to be a per-tile choice. Some tiles, or the whole menu, may be better off without the animation. The grow and shrink rates are literals in Update, 4 and 2.5, so a designer cannot tune them without touching code. Exposing them as public fields with those exact defaults keeps every existing tile behaving identically. Unity's inspector will show them on the component.

The fix rests on a single rule inside refreshObject. It computes the existing affordability condition once, into a local. If that holds and the new pulseWhenAffordable option is on, lerpUnlock becomes true as before. Otherwise, if a pulse is running, it is stopped. Stopping means three things: clearing lerpUnlock, resetting lerpUnlockState to "out" so a later restart begins by growing, and putting UnlockImage back to the scale it had at Start. I keep that in a small private stopUnlockPulse method, because the runtime toggle needs the same reset.

Where does "normal size" come from? The Update thresholds only compare the x scale against 1.25 and 0.85. Nothing remembers the scale the badge started at, so I record UnlockImage.transform.localScale in Start into a new unlockRestScale field, just after origScale. Resetting to unlockSmall or to a hard-coded 1 would be wrong for a badge authored at another scale in the scene. refreshObject is called at the end of Start, after that capture, so the rest scale is always set before any stop can happen. If something outside calls refreshObject before Start, lerpUnlock is still false, the else-if does not fire, and the unset field is never used.

For the timing gap I add OnEnable. It calls refreshObject again, so re-showing the panel re-checks every tile against the current coins and locks. Unity calls OnEnable before Start on the first activation. Tiles in this program are also built in code, with arrayPos, UnlockImage and the rest assigned after AddComponent. On that first call, arrayPos would still be 0 and UnlockImage null. So OnEnable only refreshes once a private started flag is true, and Start sets that flag after its own refreshObject. The first evaluation therefore still happens exactly where it does today. A tile set up the usual way runs Start, gets refreshObject once, and an unlocked tile such as the gears tile at position 0 still has its UnlockImage inactive.

I considered making MenuSimple push a refresh to every tile when coins change. That belongs to code outside this class, and it would need the menu to find and hold its tiles. Hooking the tile's own OnEnable keeps the change inside this file and matches how the panel is toggled. The pulse only matters while the panel is visible, and the panel becomes visible through activation.

The runtime toggle, setPulseWhenAffordable, stores the option and immediately calls refreshObject. Turning it off stops a running pulse at once. Turning it on starts one if the tile qualifies. That call also reassigns MenuSimple.tblImage's sprite from MenuSimple.tableSelected, just as Start and tableTapped already do, so the selected table's image is unaffected. The same holds for the OnEnable refresh.

Other things stay put. tableTapped is untouched. Its unlocked branch already calls refreshObject, so tapping a freshly unlocked tile now also clears a leftover pulse. The zoom in Update, the prompts and texts, the saved "roomSelected" and "roomSelectedPos" values, and the bonus are not involved. The header comment's "pulsing once affordable" becomes "pulsing while affordable", plus a mention of the option, and the refreshObject comment loses "never cleared here" since that is no longer true.

There is one edge case in the speeds. The state machine only flips when the scale crosses 1.25 or 0.85. A zero or negative grow or shrink speed would leave the badge stuck in one half of the pulse. I will document that both rates are meant to be positive rather than clamp them, in keeping with the file, which validates nothing else it exposes. The thresholds also assume a badge authored near scale 1, as today.

To walk through the examples under the new rule: price 40, 50 coins, locked, option on. The condition holds and the pulse runs, as before. Coins then drop to 25 and the panel is reopened. OnEnable's refresh finds 25 < 40, lerpUnlock was true, so the pulse stops and the badge snaps from, say, 1.1 back to its rest scale of 1. Previously it would have kept pulsing indefinitely. With the table unlocked, the third clause fails and the same stop happens on the next refresh. A price of 0 never pulses, as before.

A test should cover five things. A locked, affordable tile pulses after Start. After lowering GlobalScript.flipCoins and calling refreshObject, the badge's localScale equals its pre-Start value and stays there across Update frames. Toggling the option off on an affordable tile stops the pulse immediately, and toggling it back on restarts it. Deactivating and reactivating the tile's GameObject after a coin change re-evaluates the pulse. Finally, a tile whose fields are assigned after AddComponent does not throw from OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Runs one table tile, with arrayPos indexing the MenuSimple table arrays. Locked tables show
- * UnlockImage, pulsing once affordable, and a tap opens the shared coin or unlock prompt; an
- * unlocked tile becomes MenuSimple.tableSelected, sets the bonus and saved choice, then zooms.
+ * UnlockImage, pulsing while affordable unless pulseWhenAffordable is off, and a tap opens the
+ * shared coin or unlock prompt; an unlocked tile becomes MenuSimple.tableSelected, sets the
+ * bonus and saved choice, then zooms. Re-enabling a tile re-checks its pulse.
  * When the zoom ends, Update swaps the background to the selected table's room sprite and hides
  * the table panel.
  */
@@ -24,9 +25,22 @@
 	/// staging the unlock.
 	/// </summary>
 	private static Sprite tblSprite;
+	/// <summary>
+	/// When false, an affordable locked table does not pulse and its UnlockImage stays at the
+	/// scale it had at Start. Change it at runtime through setPulseWhenAffordable.
+	/// </summary>
+	public bool pulseWhenAffordable = true;
+	/// <summary>
+	/// Lerp rates for the growing and shrinking halves of the pulse; both should be positive or
+	/// the pulse never reaches its turning scale.
+	/// </summary>
+	public float pulseGrowSpeed = 4f;
+	public float pulseShrinkSpeed = 2.5f;
+	private Vector3 unlockRestScale;
 	private string lerpUnlockState = "out";
 	private bool lerpUnlock;
 	private bool moveIt;
+	private bool started;
 
 	void Start () {
 		if (MenuSimple.tableLocks [arrayPos] == true) {
@@ -40,21 +54,31 @@
 		unlockBig = new Vector3(1.3f, 1.3f, 1.3f);
 
 		origScale = this.transform.localScale;
+		unlockRestScale = UnlockImage.transform.localScale;
 
 		// Runs after the load above, so tblSprite ends up holding the selected table's sprite, not
 		// this tile's.
 		refreshObject();
+		started = true;
+	}
+
+	void OnEnable () {
+		// Reopening the table panel re-checks the pulse against the current coins and locks.
+		// Skipped before Start, which does the first refresh once arrayPos and UnlockImage are set.
+		if (started) {
+			refreshObject();
+		}
 	}
 
 	public void Update(){
 		if (lerpUnlock) {
 			if (lerpUnlockState == "out") {
-				UnlockImage.transform.localScale = Vector3.Lerp (UnlockImage.transform.localScale, unlockBig, 4 * Time.deltaTime);
+				UnlockImage.transform.localScale = Vector3.Lerp (UnlockImage.transform.localScale, unlockBig, pulseGrowSpeed * Time.deltaTime);
 				if (UnlockImage.transform.localScale.x >= 1.25f) {
 					lerpUnlockState = "in"; 
 				}
 			} else if (lerpUnlockState == "in") {
-				UnlockImage.transform.localScale = Vector3.Lerp (UnlockImage.transform.localScale, unlockSmall, 2.5f * Time.deltaTime);
+				UnlockImage.transform.localScale = Vector3.Lerp (UnlockImage.transform.localScale, unlockSmall, pulseShrinkSpeed * Time.deltaTime);
 				if (UnlockImage.transform.localScale.x <= 0.85f) {
 					lerpUnlockState = "out";
 				}
@@ -121,10 +145,14 @@
 		}
 	}
 	public void refreshObject(){
-		// The pulse starts only for a locked table with a positive price the player can afford,
-		// and is never cleared here.
-		if (GlobalScript.flipCoins >= MenuSimple.tableLockAmounts [arrayPos] && MenuSimple.tableLockAmounts [arrayPos] > 0 && MenuSimple.tableLocks [arrayPos] == true) {
+		// The pulse runs only for a locked table with a positive price the player can afford, and
+		// only while pulseWhenAffordable is on; otherwise a running pulse stops and UnlockImage
+		// returns to the scale it had at Start.
+		bool affordable = GlobalScript.flipCoins >= MenuSimple.tableLockAmounts [arrayPos] && MenuSimple.tableLockAmounts [arrayPos] > 0 && MenuSimple.tableLocks [arrayPos] == true;
+		if (affordable && pulseWhenAffordable) {
 			lerpUnlock = true;
+		} else if (lerpUnlock) {
+			stopUnlockPulse();
 		}
 
 		// Uses the selected table, not this tile, so any tile refreshing keeps tblImage on the
@@ -132,4 +160,19 @@
 		tblSprite = Resources.Load<Sprite>(MenuSimple.tables[MenuSimple.tableSelected]);
 		MenuSimple.tblImage.GetComponent<Image> ().sprite = tblSprite;
 	}
+
+	/// <summary>
+	/// Turns the affordable-unlock pulse on or off for this tile and applies it at once.
+	/// </summary>
+	public void setPulseWhenAffordable(bool enabled){
+		pulseWhenAffordable = enabled;
+		refreshObject();
+	}
+
+	private void stopUnlockPulse(){
+		lerpUnlock = false;
+		// The next pulse starts by growing, as the first one does.
+		lerpUnlockState = "out";
+		UnlockImage.transform.localScale = unlockRestScale;
+	}
 }
